The estimated-activity check for policyholders judges each field alone, so answers that cannot be true get through. Three percentages of 60, 50 and 10 pass, although the shares total 120, and a birth or incorporation date decades ahead passes as long as it is a real date. Report a total above 100 against every non-zero percentage, after all other failures, and report birth dates in the future. Allow a day for time zones, and let values that cannot be read with certainty through. Everything stays optional, and existing failures keep their texts and order.

The present code takes each key, reads its value as a string, skips it when empty and hands it to a helper that knows only that one value. That works for format problems, such as a percentage outside 0 to 100 or a malformed date. It cannot notice a set of answers that contradict each other, or a well-formed date that makes no sense for the field it sits in.

The percentages show this most plainly. PERealStatePercentage, PEsecuritiePercentage and PEOthersPercentage read as parts of one breakdown, with the last one as the remainder. I infer that from the names, the "Others" key in particular, and it is the assumption the total check rests on. If they are parts of one whole, a total above 100 is always a mistake, while a total below 100 may just be an unfinished form. So I only want an upper limit.

The date loop has the same gap, and its own comment says so: dates get a validity check and no range is enforced. For PEDateOfBirthForFundsEconomicalInheritance and PEDateOfBirthOrIncorporation, a date that has not happened yet cannot be right. I leave PEDonationDate and PEDateOfTransaction alone on purpose. The activity is an estimate, so a planned donation or transaction is a fair answer, and rejecting it would break input that is rightly accepted today. I also leave out any ordering between dates, because nothing in the keys tells me which must come first.

For the total, I collect the shares while the percent loop runs, in a dictionary keyed by field. A share goes in only when the value passes IsPercentValue, through an else branch on that check. A value of 150 therefore keeps its single complaint about the 0 to 100 range and does not drag its neighbours into a second one. The digit-length check still runs on every non-empty percentage, as it does now.

The alternative is to read the three values again after the loops. That repeats the empty check and the percent check, and the two copies could drift apart. Collecting as the loop goes keeps one decision about what counts as a usable percentage. The total itself is judged just before the result is built, so its failures come after all the others and the order of existing failures does not move.

Which field should carry the failure needs a decision. Blaming only the last field would be arbitrary, since the mistake can be in any of them, and a made-up key for the whole group would match no field a form can highlight. I put the failure on every share that contributes to the excess and skip zeros, because lowering a zero cannot help.

Take "60", "50" and "10". Under the present lines each value is judged alone, so the percent check has nothing to say. Under the new lines the shares add up to 120, and each of the three keys gets "Total of percentages should not exceed 100.". With "60", "50" and "0" the total is 110 and only the first two keys are reported. With "60", "40" and "0" the total is exactly 100, the comparison is less than or equal, and nothing is added.

I sum in decimal and not in double. With 33.34, 33.33 and 33.33 the decimal sum is exactly 100.00, so a careful breakdown is not rejected over binary rounding. There is no tolerance: 33.34 three times gives 100.02 and is reported, which is correct for figures that are stated too high.

Parsing is the delicate part, because I do not know every form IsPercentValue lets through. I use the invariant culture and permit surrounding spaces, a sign and a decimal point, but no thousands separator. Permitting it would turn "12,5" into 125 and produce a false alarm. A value I cannot read is left out of the sum. The remaining shares can still exceed 100 by themselves, and then the complaint is still true.

Dates need more care still, since the forms IsValidDate accepts have yet to be checked. A general parse under one culture would guess between day-first and month-first, and a wrong guess could push a recent date past today. So I try a short list of numeric forms and call a date future only when at least one form fits and every form that fits lies ahead. A date written in some other way is accepted, as it is now.

Take "2090-05-12" in PEDateOfBirthOrIncorporation. The present lines ask only whether it is a valid date, so, assuming the helper has no range of its own, nothing is reported. The new lines read it as a day in 2090 and add "Date should not be in the future.". The same happens for "05/12/2090", since both May and December of that year lie ahead. A slash date in the current year whose two readings fall on either side of today passes. I only look at the part before a "T" or a space, so a time after the date does not matter.

The clock matters too. The server's day and the user's day can differ, and somebody east of UTC may enter today's date while it is still yesterday in UTC. I compare with the current UTC date plus one day, so a date is reported only when it is later than that. For a birth date the extra day costs nothing worth worrying about. The check hangs on an else if after the validity check, so a malformed date still gets only "Invalid Date.".

The comments have to follow. The header describes the rules, the note above the loops says how they relate, the date loop says no range is enforced, and the summary of the percentage keys says which checks a new key receives. A key added there now also joins the total, which the next person must know before adding a percentage that belongs to a different whole. The birth keys get their own small list next to the date keys, so the future rule is opt-in per key.

Tests should pin the total at exactly 100 and just above it, the zero share that stays unreported, and an out-of-range percentage that does not trigger the total. They should also check that empty percentages leave the rest to be summed and that the total failures come last. For dates, I want a far-future value in each accepted form, tomorrow's UTC date accepted, the day after that rejected, and a future PEDonationDate accepted. Near-term dates should be computed from the current UTC date, or the tests go stale. An ambiguous slash date is best tested with a far-future year, where both readings agree.

@@ -1,15 +1,18 @@
 /*
  * Validates the optional estimated-activity fields of a policyholder, grouping keys by kind:
  * numbers must be positive and within the digit limit, text within the text length, percentages
- * pass the percent and digit checks, and dates must be valid. Every group skips empty values, so
- * nothing here is required, and all failures are collected into one ValidationResult.
+ * pass the percent and digit checks, and dates must be valid. On top of that the percentages may
+ * not add up to more than 100, and birth dates may not lie in the future. Every group skips empty
+ * values, so nothing here is required, and all failures are collected into one ValidationResult.
  */
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
 using Selise.Ecap.TagValidator;
 
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TagValidators.MigratedFromWorkflow.ApplicationProcess
 {
@@ -21,7 +24,10 @@
             var validationFailures = new List<ValidationFailure>();
             #region Non-Required Fields
             // The four loops are independent; their order only fixes the order in which failures
-            // appear in the result.
+            // appear in the result. The percent loop also collects the shares it could read, and
+            // their total is checked after all loops.
+            var percentShares = new Dictionary<string, decimal>();
+
             foreach (var field in numberFields)
             {
                 var value = JsonHelpers.GetValue<string>(entity, field);
@@ -63,6 +69,14 @@
                     {
                         validationFailures.Add(new ValidationFailure(field, "Percent should be 0 to 100."));
                     }
+                    else
+                    {
+                        decimal share;
+                        if (TryReadPercent(value, out share))
+                        {
+                            percentShares[field] = share;
+                        }
+                    }
                     if (!ValidatorHelpers.IsNumberLengthValid(value))
                     {
                         validationFailures.Add(new ValidationFailure(field, "Maximum digit exceeded."));
@@ -75,17 +89,84 @@
                 var value = JsonHelpers.GetValue<string>(entity, field);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Dates only get a validity check; no range or ordering between the date
-                    // fields is enforced.
+                    // Only birth dates are held against today; the other dates may be planned
+                    // ones. No ordering between the date fields is enforced.
                     if (!ValidatorHelpers.IsValidDate(value))
                     {
                         validationFailures.Add(new ValidationFailure(field, "Invalid Date."));
                     }
+                    else if (Array.IndexOf(birthDateFields, field) >= 0 && IsInFuture(value))
+                    {
+                        validationFailures.Add(new ValidationFailure(field, "Date should not be in the future."));
+                    }
                 }
             }
 
             #endregion
+            AddPercentTotalFailures(percentShares, validationFailures);
             return new ValidationResult(validationFailures);
+        }
+
+        /// <summary>
+        /// Adds a failure to every percentage that takes part in a total above the maximum. Zero
+        /// shares are left out, since lowering them cannot bring the total down.
+        /// </summary>
+        private void AddPercentTotalFailures(Dictionary<string, decimal> percentShares, List<ValidationFailure> validationFailures)
+        {
+            var total = 0m;
+            foreach (var share in percentShares.Values)
+            {
+                total += share;
+            }
+
+            if (total <= MaximumPercentTotal)
+            {
+                return;
+            }
+
+            foreach (var field in pecentFields)
+            {
+                decimal share;
+                if (percentShares.TryGetValue(field, out share) && share > 0)
+                {
+                    validationFailures.Add(new ValidationFailure(field, "Total of percentages should not exceed 100."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so "12,5" is left unread instead of becoming 125.
+        /// </summary>
+        private static bool TryReadPercent(string value, out decimal percent)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out percent);
+        }
+
+        /// <summary>
+        /// True only if every format that fits the value gives a future date, so a date with an
+        /// unclear day and month order, or in an unknown format, is not rejected on a guess.
+        /// </summary>
+        private static bool IsInFuture(string value)
+        {
+            // One day of leeway covers users whose local date is ahead of UTC.
+            var latestDate = DateTime.UtcNow.Date.AddDays(1);
+            var datePart = value.Trim().Split('T', ' ')[0];
+            var isRead = false;
+            foreach (var format in dateFormats)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(datePart, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    if (date <= latestDate)
+                    {
+                        return false;
+                    }
+                    isRead = true;
+                }
+            }
+            return isRead;
         }
 
         #region Non-Required Fields
@@ -121,7 +202,13 @@
 
         };
         /// <summary>
-        /// Percentage keys; adding one here applies both the percent and digit-length checks.
+        /// Highest total the percentage keys may reach together.
+        /// </summary>
+        private const decimal MaximumPercentTotal = 100m;
+
+        /// <summary>
+        /// Percentage keys; adding one here applies both the percent and digit-length checks and
+        /// counts it towards the common total.
         /// </summary>
         private readonly string[] pecentFields =
         {
@@ -150,6 +237,26 @@
             "PEDateOfBirthOrIncorporation",
         };
 
+        /// <summary>
+        /// Those of the date keys that may not lie in the future.
+        /// </summary>
+        private readonly string[] birthDateFields =
+        {
+            "PEDateOfBirthForFundsEconomicalInheritance",
+            "PEDateOfBirthOrIncorporation",
+        };
+
+        /// <summary>
+        /// Date formats tried when a birth date is compared with today.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d",
+            "d.M.yyyy",
+            "d/M/yyyy",
+            "M/d/yyyy",
+        };
+
         #endregion
     }
 }
